When Save is refused because a box holds a bad value, the plot settings page only refreshes its error icons and leaves the user to hunt for the culprit. Put the cursor in the first box that needs correcting, with its text selected, so it can be retyped at once.

On a refused save, buttonSaveClick turns Save off, calls ValidateUiControls for its error icons and returns. Nothing directs the keyboard to the box at fault. The button the user has just pressed is now disabled, so focus ends up wherever the form happens to send it. The user then has to look for an icon and click into the right box before typing.

The information needed is already there. Once ValidateUiControls has run, IsControlValueValidated gives a verdict for each box, the same check that ends with textBoxBuffer2 just above the event handlers. I can walk the boxes in a fixed order and stop at the first failed one. Judging the numbers a second time would duplicate the rules, and walking the validator dictionary would lean on an enumeration order that a dictionary does not promise. The call has to come after ValidateUiControls, because earlier the verdicts could be stale, and the comment there has to say that validation now serves the focus as well as the icons.

The insertion point needs care, because X and Y are probably judged as a pair, so one bad coordinate fails both boxes. A plain walk would then stop at X even when X is fine. I therefore pick one candidate for the pair: Y when X reads as a finite number, X otherwise. With X at "5" and Y empty, a refused save gives no direction today; with the change the cursor goes to Y. With X at "abc" it goes to X. If the only bad value is "-1" in the second buffer, the first three candidates pass and that box gets focus with "-1" selected, so typing replaces it.

A successful save never enters this branch, so it is unaffected. ValidateUiControls keeps its signature and result, which matters because a test looks it up by name through reflection. Tests should pin the half-filled point in both directions, and two bad boxes at once, where the earlier one wins. They need a shown form, since Focus does nothing useful on a control that is not visible.

@@ -477,6 +477,27 @@
                    && textBoxBuffer2.IsControlValueValidated();
         }
 
+        /// <summary>
+        /// Focuses the first box whose last validation failed and selects its text for retyping.
+        /// </summary>
+        private void FocusFirstInvalidTextBox()
+        {
+            // X and Y fail together, so Y is the one to correct when X is a usable number.
+            TextBox insertionPointBox = IsValidDoubleValue(ReadTextBoxNumberValue(textBoxInsertionPointX))
+                ? textBoxInsertionPointY
+                : textBoxInsertionPointX;
+            TextBox[] candidates = { textBoxDefaultScale, insertionPointBox, textBoxBuffer1, textBoxBuffer2 };
+            foreach (TextBox textBox in candidates)
+            {
+                if (textBox.IsControlValueValidated())
+                    continue;
+
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
+            }
+        }
+
         #region UI Event Handlers
 
         // This event handler is called by all double-valued textboxes
@@ -523,9 +544,10 @@
             buttonSave.Enabled = valid;
             if (!valid)
             {
-                // Validation is run on failure only to show the error icons on the offending
-                // boxes.
+                // Validation is run on failure to show the error icons on the offending boxes and
+                // to refresh the verdicts that decide which box gets the focus.
                 ValidateUiControls();
+                FocusFirstInvalidTextBox();
                 return;
             }
 
